The Singleton property on MenuSettings is written out by hand with a backing field and a setter that makes a call which does nothing. This makes a plain shared instance look as if it had side effects. It should read as the simple get/set it really is.

Today Singleton has a private static `_singleton` field, a getter that returns it, and a block-bodied setter. The setter stores the value and then calls `MenuSettings.AddReloadableAssetUser(null)`. That method is static, takes an `IReloadableAssetUser`, and has an empty body. So the call has no effect, and passing null suggests it was never meant to register anything. The comment above the setter already has to explain that the follow-up call reaches an empty method. That is a sign the code is doing ceremony instead of work. The extra field and setter body are duplicated by what an auto-property already gives us.

I want to collapse the property into `public static MenuSettings Singleton { get; set; }` and drop the field and the no-op call. I considered the other direction: giving AddReloadableAssetUser a real body so the setter call means something. But nothing in this class holds reloadable assets that would need users, so that would be inventing behaviour. I also keep AddReloadableAssetUser itself, since it is public and other code may probably still call it. Only its doc comment changes, because it currently says the Singleton setter is its caller with null, and that stops being true.

Observable behaviour stays the same. With `Singleton = x`, the getter returns x both before and after the change. With `Singleton = null`, it returns null both times, and the old extra call never threw or stored anything because its body was empty. The method is static and not virtual, so no subclass could have hooked into that call. The property keeps its name, type, static-ness and public get/set, so readers such as the menu control, the popup and the scene keep compiling. They read MenuSettings.Singleton.MenuConfirmSound, MenuWarningSound and MenuPauseSound exactly as before. Nothing serialized changes, because a static property is not part of the instance's settings data.

A test should pin down that assigning an instance and reading Singleton back returns the same reference, and that assigning null reads back null.

@@ -23,18 +23,10 @@
     /// </summary>
     public class MenuSettings : GlobalSettings
     {
-        static MenuSettings _singleton;
-        public static MenuSettings Singleton
-        {
-            get => _singleton;
-            // Assigning replaces the instance seen by every reader of Singleton. The follow-up
-            // call passes null to AddReloadableAssetUser, whose body is empty.
-            set
-            {
-                _singleton = value;
-                MenuSettings.AddReloadableAssetUser(null);
-            }
-        }
+        /// <summary>
+        /// The shared instance. Assigning replaces the instance seen by every reader of Singleton.
+        /// </summary>
+        public static MenuSettings Singleton { get; set; }
 
         /// <summary>
         /// The name has no extension. Given such a name, CreateOrLoad loads it from under the
@@ -44,8 +36,7 @@
 
 
         /// <summary>
-        /// Accepts a user and does nothing with it. The Singleton setter is the shown caller, and
-        /// it passes null.
+        /// Accepts a user and does nothing with it. Setting Singleton does not call it.
         /// </summary>
         public static void AddReloadableAssetUser(IReloadableAssetUser user) 
             { }
